LoadAllConfigs stops at the first broken table. A missing table or a repeated id throws an error that does not say which table is at fault, the tables before it are already replaced, and those after it stay unloaded. Whoever edits the config data has to find mistakes one run at a time, and the game can be left with a mix of tables.

A load should either replace every table or none. When tables are missing, unreadable or contain repeated ids, it should fail with one InvalidOperationException that names each affected table and what is wrong with it. Sound data must load exactly as it does today.

LoadAllConfigs assigns eight dictionaries one after another, each straight from its own Load call. Load parses the JSON, sorts the rows by id and adds them to a dictionary. Nothing sits between reading a table and publishing it, so any exception in the middle freezes the object in whatever state it has reached. The comment beside the Add call already admits this: a repeated id makes the whole load throw and the later tables stay unloaded.

The second half of the problem is what the exception says. If a table is missing, Resources.Load returns null and reading its text throws a null reference error, with no hint that the table was, say, Sign. If an id is repeated, Dictionary.Add complains about a duplicate key without naming the table. These tables are data that people edit, so the person who sees the error is probably not the person who knows this loader, and the table name is the first thing they need.

Take an Item table with two rows whose CfgId is 1007. Under the present lines the first row goes in, the second Add throws an ArgumentException, and DicItem is never assigned. Item is the first table, so on a first run all eight dictionaries stay null. If Sign also happens to be missing, nobody learns of it until Item is repaired and the load runs again. Under the new lines the same data gives a single InvalidOperationException whose message has one line saying that Item has more than one row for key 1007, and another saying that Sign is missing from Resources/Config.

I want two properties, and they fit together. Load takes a list of problems and appends to it instead of throwing for the faults it recognises, so every table gets examined. LoadAllConfigs holds the results in locals, checks the list, and only then assigns the fields. The assignments at the end are plain reference copies, so there is no realistic point at which half of them have happened because of bad data.

The obvious smaller step is to wrap each Load call so that the first exception gains a table name. That would fix the message but would still show one mistake per run, and it would leave the mixed state alone. The opposite choice, skipping a bad row and playing on, is worse: with two rows for one id, which one wins would depend on how the sort happens to order equal keys, and a wrong price or award would slip through silently. Failing loudly is what the code does now and I want to keep that.

For unreadable text I catch JsonException only, since that is LitJson's own signal for content it cannot parse or map. Its message goes into the list after the table name. I do not catch every Exception, because a bug in a selector or a row type is not a data mistake and should keep its own stack trace. Such an exception still escapes from LoadAllConfigs, but because the fields are assigned last it can no longer leave some tables new and others old. Text that parses to null gets its own entry too; otherwise the call to Sort on it would fail with no table name.

The TaskAward table needs care in the wording, because its dictionary key is TaskID * 100 + Stage and not an id that appears in the file. Two rows for task 3, stage 2 are reported as key 302. I therefore say "key" in the message and not "id", and the line that builds that key remains in LoadAllConfigs for anyone who needs to work backwards. A table with three rows for one key produces the same line twice, which is slightly noisy but harmless, and not worth a set of already reported keys.

When Load meets a missing or unreadable table it returns null. That is safe because the same path always adds a problem, and a non-empty list stops LoadAllConfigs before any field is touched. For a repeated key the dictionary is incomplete, but it is discarded for the same reason.

Some behaviour does change for a caller. The exception type is now InvalidOperationException for all the recognised faults, and after a failed first load no dictionary is set, where earlier ones used to be. Code that swallowed the error and relied on the tables before the broken one would notice; I think that is unlikely, but it is worth a search. After a failed reload the previous complete set stays in use, which seems the most useful outcome.

With sound data the result is the same: the same table names, the same key selectors, the same sort and the same insertion order, so each dictionary still enumerates in ascending id order. The existing tests compare the prices of items 1007 and 1006, and expect null for item 0 and for the award of task 28 at stage 5. Those should hold without being touched. The comment at the top speaks about when the dictionaries are filled and the class summary about where they are loaded from and how they are ordered, so both should state the all-or-nothing rule.

A test for the failure side should pin down three things: that two faulty tables both appear in one message, that a repeated key is named together with its table, and that after a failed reload a dictionary reference is the same object as before. Since the tables come from Resources, such a test probably needs some way to put broken assets in place of the real ones. How the test project supplies its assets still has to be checked, and I would not widen the loader's public surface just for that.

@@ -1,8 +1,9 @@
 /*
  * Loads each config table from Resources and serves its rows by id. LoadAllConfigs must run before
- * any getter or any read of DicItem, because until then every dictionary is null. A getter returns
- * null for an id the table lacks. GetChengZhangBi does arithmetic on the ChengZhangBi array and
- * reads no table.
+ * any getter or any read of DicItem, because until it succeeds every dictionary is null. It replaces
+ * all tables or none: if any table is faulty it throws one exception that lists the faults, and the
+ * dictionaries stay as they were. A getter returns null for an id the table lacks. GetChengZhangBi
+ * does arithmetic on the ChengZhangBi array and reads no table.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The config tables, loaded from Resources/Config/*.json. Every dictionary holds its rows in ascending id order.
+/// The config tables, loaded from Resources/Config/*.json. Every dictionary holds its rows in ascending id order,
+/// and all of them come from the same successful load.
 /// </summary>
 public class ZTConfig : PureSingleton<ZTConfig>
 {
@@ -26,28 +28,71 @@
     // Growth of a beaten rival's charm by its place 1..4, in percent.
     static readonly int[] ChengZhangBi = { 0, 110, 120, 130, 150 };
 
+    /// <summary>
+    /// Loads every table, or throws InvalidOperationException with one line per fault and changes nothing.
+    /// </summary>
     public void LoadAllConfigs()
     {
-        DicItem = Load<DBItem>("Item", r => r.CfgId);
-        dicTask = Load<DBTask>("Task", r => r.TaskID);
-        dicTaskAward = Load<DBTaskAward>("TaskAward", r => r.TaskID * 100 + r.Stage);
-        DicTaskSort = Load<DBTaskSort>("TaskSort", r => r.CfgId);
-        DicSign = Load<DBSign>("Sign", r => r.CfgId);
-        dicSkill = Load<DBSkill>("Skill", r => r.CfgId);
-        DicExp = Load<DBExp>("Exp", r => r.CfgId);
-        DicUpgrade = Load<DBUpgrade>("Upgrade", r => r.CfgId);
+        List<string> problems = new List<string>();
+        Dictionary<int, DBItem> items = Load<DBItem>("Item", r => r.CfgId, problems);
+        Dictionary<int, DBTask> tasks = Load<DBTask>("Task", r => r.TaskID, problems);
+        Dictionary<int, DBTaskAward> taskAwards =
+            Load<DBTaskAward>("TaskAward", r => r.TaskID * 100 + r.Stage, problems);
+        Dictionary<int, DBTaskSort> taskSorts = Load<DBTaskSort>("TaskSort", r => r.CfgId, problems);
+        Dictionary<int, DBSign> signs = Load<DBSign>("Sign", r => r.CfgId, problems);
+        Dictionary<int, DBSkill> skills = Load<DBSkill>("Skill", r => r.CfgId, problems);
+        Dictionary<int, DBExp> exps = Load<DBExp>("Exp", r => r.CfgId, problems);
+        Dictionary<int, DBUpgrade> upgrades = Load<DBUpgrade>("Upgrade", r => r.CfgId, problems);
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Config tables not loaded:\n" + string.Join("\n", problems.ToArray()));
+
+        // Assign only now, so that a faulty table never leaves a mix of old and new tables.
+        DicItem = items;
+        dicTask = tasks;
+        dicTaskAward = taskAwards;
+        DicTaskSort = taskSorts;
+        DicSign = signs;
+        dicSkill = skills;
+        DicExp = exps;
+        DicUpgrade = upgrades;
     }
 
-    static Dictionary<int, T> Load<T>(string table, Func<T, int> id)
+    // Adds a line to problems for each fault in the table. The result is usable only if it added none.
+    static Dictionary<int, T> Load<T>(string table, Func<T, int> id, List<string> problems)
     {
-        // If a table is missing from Resources, Resources.Load returns null and this line throws.
-        List<T> rows = JsonMapper.ToObject<List<T>>(Resources.Load<TextAsset>("Config/" + table).text);
+        TextAsset asset = Resources.Load<TextAsset>("Config/" + table);
+        if (asset == null)
+        {
+            problems.Add(table + ": missing from Resources/Config");
+            return null;
+        }
+        List<T> rows;
+        try
+        {
+            rows = JsonMapper.ToObject<List<T>>(asset.text);
+        }
+        catch (JsonException e)
+        {
+            problems.Add(table + ": unreadable, " + e.Message);
+            return null;
+        }
+        if (rows == null)
+        {
+            problems.Add(table + ": holds no list of rows");
+            return null;
+        }
         rows.Sort((a, b) => id(a).CompareTo(id(b)));
         Dictionary<int, T> dic = new Dictionary<int, T>();
-        // Dictionary.Add throws on a repeated id, so a table with two rows for one id makes
-        // LoadAllConfigs throw, and the tables after it stay unloaded.
         foreach (T row in rows)
-            dic.Add(id(row), row);
+        {
+            int key = id(row);
+            if (dic.ContainsKey(key))
+                problems.Add(table + ": more than one row for key " + key);
+            else
+                dic.Add(key, row);
+        }
         return dic;
     }
 
